The processing window is meant to run queued actions one at a time, but that breaks when an action lets window messages through while it works, for example by opening a dialog. The next queued action then starts inside the unfinished one, and pressing Cancel at that moment makes the form claim that nothing is being processed. Waiting actions should start only after the running one has returned. Cancel should still drop everything waiting and update the window's visibility at once, but IsProcessing should stay true until the running action is done.

The queue rests on a simple idea: each timer tick dequeues one action and PerformAction runs it synchronously on the GUI thread. As long as action.Process never lets the message loop turn, no second tick can get in, and the one-at-a-time promise holds by accident. Nothing in timer_Tick enforces it. The first check there looks only at _processing, which says whether items remained, not whether an action is in the middle of its work.

An action that shows a modal dialog, or otherwise pumps messages, breaks this. The timer is a Windows Forms timer, so its ticks are delivered by whatever loop is running on the thread, including a dialog's. Actions for received messages, outbox folders and new inspectors all go through this one queue, so the second action can easily be unrelated to the first and work on the same mail objects. Whether a particular action opens a dialog today still has to be checked, but each action is handed the form itself, which probably invites that use.

Take a queue of A and B, where A opens a dialog. Under the present lines, the first tick dequeues A and leaves one item. While the dialog is open the next tick finds _processing true, dequeues B and runs it on top of A. When B ends, its own ContinueProcessing call sees an empty queue and turns processing off, although A is still open. With the new lines, _performingAction is true for as long as A runs, so every tick in between returns at once and B stays queued. Once A returns, the flag is cleared, ContinueProcessing finds one item, and a later tick runs B.

Cancel has a related flaw. Suppose A is in its dialog with B and C waiting, and the user cancels. Today the queue is cleared, ContinueProcessing sees zero items, the window hides, _processing becomes false and the timer stops, all while A is unfinished. I want the cleared queue and the visibility update to stay immediate, because that is what the user asked for. So the new check in ContinueProcessing comes after the Visible assignment and returns before the processing state is touched. _processing then stays true until A returns, and PerformAction calls ContinueProcessing again to settle everything with the real count.

I considered stopping the timer before action.Process and letting ContinueProcessing start it again. That reads neatly, but it adds a way to stall: if the logging in the catch block throws, ContinueProcessing is never reached and the timer stays off with items waiting. Leaving the timer running and ignoring its ticks costs almost nothing and avoids that trap. Reusing _processing is no good either, since it is deliberately true between actions too, and ticks must get through then.

The flag is cleared in a finally block that follows the catch, so it covers the logging as well as the action. It also has to be cleared before the closing ContinueProcessing call, otherwise the new early return would swallow that call and the state would never be refreshed. A plain bool is enough, since all of this happens on the GUI thread and ContinueProcessing insists on that thread. An action that fails is still logged and followed by the rest of the queue as before.

One consequence is intended: a dialog left open by an action now holds up the queue until it is closed. An action that waited for a later queued action to finish would never get its answer; that seems unlikely, but it deserves a look through the existing actions.

A test should use an action that pumps messages for a while with a second action queued, and pin down that the second starts only after the first returns. A variant should cancel in the middle, then check that the waiting action never runs, that IsProcessing is true until the first returns, and that it is false afterwards. A third should throw after pumping and confirm that the next action still runs.

@@ -2,9 +2,11 @@
  * Runs queued IProcessMessageAction work one item at a time on the GUI thread, shows a progress
  * window when enough items are waiting, shows tray balloon notifications and raises a periodic
  * event. QueueAction and ShowNotification move calls from other threads onto the GUI thread with
- * BeginInvoke. After every enqueue, finished action or cancel, ContinueProcessing sets the
- * window's visibility, the processing flag and the timer. Each timer tick dequeues one action, and
- * PerformAction runs it. EnvelopeMetadata holds a message's subject, sender and send time.
+ * BeginInvoke. After an enqueue that starts work, a finished action or a cancel, ContinueProcessing
+ * sets the window's visibility and, unless an action is still running, the processing flag and the
+ * timer. Each timer tick dequeues one action, and PerformAction runs it; ticks that arrive while an
+ * action is still running are ignored. EnvelopeMetadata holds a message's subject, sender and send
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         /// </summary>
         private Queue<IProcessMessageAction> _actions = new Queue<IProcessMessageAction>();
         /// <summary>
-        /// Set by ContinueProcessing to whether items remained; timer_Tick ignores ticks while it
-        /// is false.
+        /// Set by ContinueProcessing to whether items remained, and left as it is while an action
+        /// is running; timer_Tick ignores ticks while it is false.
         /// </summary>
         private bool _processing;
+        /// <summary>
+        /// True from the start of an action until it has returned or failed. An action may pump
+        /// messages, for example in a dialog, so ticks and Cancel clicks can arrive in between.
+        /// </summary>
+        private bool _performingAction;
         /// <summary>
         /// Repeats of the same exception message are logged only once; "A","A","B" logs A, then B.
         /// </summary>
@@ -103,6 +110,13 @@
             // of 2, three items show it and two hide it.
             this.Visible = (_actions.Count > PritaToSettings.CurrentUser.ShowProcessingWindowThreshold);
 
+            if (_performingAction)
+            {
+                // Cancelled in the middle of an action. The form is still processing until that
+                // action returns; PerformAction then calls this method again.
+                return;
+            }
+
             if (_actions.Count == 0)
             {
                 _processing = false;
@@ -126,6 +140,7 @@
         private void PerformAction(IProcessMessageAction action)
         {
             
+            _performingAction = true;
             try
             {
                 // Runs synchronously on the GUI thread; the action reports progress through
@@ -140,6 +155,11 @@
                     _lastErrorMessage = exc.Message;
                 }
             }
+            finally
+            {
+                // Must be cleared before ContinueProcessing, which returns early while it is set.
+                _performingAction = false;
+            }
 
             // Called whether or not the action failed, so one exception never stalls the rest of
             // the queue.
@@ -154,13 +174,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Discards every pending action; ContinueProcessing then sees an empty queue and stops
-            // the timer.
+            // the timer. An action that is already running is not interrupted, and the timer stops
+            // only after it has returned.
             _actions.Clear();
             ContinueProcessing();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Ticks keep arriving while an action pumps messages. The next action has to wait
+            // until the running one has returned.
+            if (_performingAction)
+            {
+                return;
+            }
             if (!_processing)
             {
                 return;
